Every component that reports analytics has to measure its own time on screen. Each keeps its own start time, works out the elapsed seconds, floors them and turns them into a string before it reports time spent. Nothing ties that report to the earlier "attempted" report. Time can be sent when no attempt was ever recorded, or sent twice for one viewing. The base component should track the viewing session that starts with the attempted report and be able to report the time spent itself. Existing callers that pass their own time must keep working unchanged.

ExternalComponent is the base class for the document, PDF, video, reader and browser managers. Besides visibility it holds the analytics identity of the current content (ID, Title, PType) and two methods that build xAPI statements through StatementGenerator. SetAttempted sends an "attempted" statement. SetTimeSpent sends a "time spent" statement, but only with a duration the caller has already turned into a string. Both methods check Config.AnalyticsEnabled and that the user is not a guest. Both build an identical StatementGenerator from LoginVM and Config. Only the JSON they request differs.

The weak point is that the base class knows when a viewing starts, because SetAttempted is that moment, but it throws the knowledge away. Each subclass that reports time has to remember its own start point. From the program I know that PDFManager and VideoManager compute a TimeSpan called ts and pass Math.Floor(ts.TotalSeconds).ToString() with Verbs.Read. AnalyticsEnabledInternalBrowserManager does the same with objTimeSpan and a stored verb. The same arithmetic lives in three places. Nothing in the base class pairs a time report with an attempt. A time statement can go out for content that never had an attempt, and nothing stops two time statements for one viewing.

I want the base class to own a small analytics session. SetAttempted opens it, a time report closes it, and a parameterless time report works out the duration itself. For the clock I use a System.Diagnostics.Stopwatch rather than a stored DateTime.Now. A stopwatch is monotonic, so a system clock change during a long video cannot produce a negative or inflated duration. Its IsRunning flag also serves as the "session open" state, so I need no second boolean that could drift out of step with the timer. The field is a private readonly Stopwatch, next to _bVisible. The file needs `using System.Diagnostics;` and `using System;` for Math and TimeSpan.

SetAttempted resets and starts the stopwatch before the analytics check. The session is opened even when analytics are disabled or the user is a guest. That is harmless, because closing it goes through the same check before anything is sent, and it keeps the timer's state independent of configuration. I use Reset then Start rather than Restart. It does the same thing and does not depend on the framework version. A second SetAttempted while a session is open restarts the clock. Opening the same or new content again is a new viewing, and the summary comment says so.

The existing SetTimeSpent(string, StatementVerb, string) keeps its signature and its output. Callers still pass their own seconds string and get the same statement through AddTransactionData. The one addition is that it resets the stopwatch, which closes any open session. A component that reports its own time cannot later have the same viewing reported again by the automatic path. Until subclasses move over, the explicit call remains the single source of truth.

The new overload SetTimeSpent(StatementVerb, string) returns at once when no session is open. This is the "no time without an attempt" rule, and it also stops a second call from reporting again. Otherwise it takes the stopwatch's elapsed TotalSeconds, applies Math.Floor and ToString exactly as the subclasses do today, and hands the string to the explicit overload. That overload closes the session and applies the analytics check, so the formatting and sending logic exists only once. Arity keeps the overloads apart, and a call like SetTimeSpent(Math.Floor(ts.TotalSeconds).ToString(), Verbs.Read, "product") still binds to the three-argument version.

Some components will close content without wanting to report anything, for example on an error path. For that I add AbandonSession, which only resets the timer. I also expose SessionActive and SessionElapsed as read-only internal properties. A subclass can then show or log the running time, or decide whether to report. SessionElapsed gives TimeSpan.Zero when no session is open rather than a leftover value, and Reset zeroes Elapsed anyway.

I considered ending the session from the Visible setter when a component is hidden. It is tempting, because hiding is when the subclasses report today. But every subclass that reports time already sends its own time statement at that point, so doing it in the base class would double-report until each one is changed. I keep the setter untouched and leave the switch to the new overload to each subclass.

The repeated guard and generator construction move into two private helpers, CanRecordAnalytics and CreateStatementGenerator. The condition text and constructor arguments are the same as before. The generator is still built only after the guard passes, so disabled analytics do no extra work.

Take an example. A video opened with ID "v1" calls SetAttempted("product"). Seventy-three and a half seconds later the subclass calls SetTimeSpent(Verbs.Read, "product"). The stopwatch reports 73.5 seconds, Math.Floor gives 73, and CreateTimeSpentJSON receives "73", the same string the subclass would build by hand. Calling the same overload again right away sends nothing, because the session is closed. With the current code there is no such overload, and a repeated explicit call sends a second "73" statement.

A second case: a component calls SetTimeSpent(Verbs.Read, "product") without any prior SetAttempted. It sends nothing, because the stopwatch never ran. A guest user still gets no statements at all, but the attempt/close bookkeeping runs as before, so the timer's behaviour does not depend on who is logged in.

A test should cover several cases. Floored seconds reach CreateTimeSpentJSON after an attempt. A close without an attempt sends nothing. A second close after a report sends nothing. The explicit overload still sends exactly the string it is given, and it closes the session. AbandonSession stops any later automatic report. SessionElapsed is zero outside a session. All of these except the SessionElapsed case need analytics enabled and a non-guest user, plus a fake AnalyticsManager sink to observe what gets sent.

@@ -4,6 +4,8 @@
 using evranex.com.magic.vm.Analytics;
 using MvvmFoundation.Wpf;
 using RusticiSoftware.TinCanAPILibrary.Model;
+using System;
+using System.Diagnostics;
 
 
 namespace evranex.com.magic.vm.externalComponents
@@ -14,6 +16,11 @@
         /// - Flag that indicates if this component is visible or not
         /// </summary>
         protected bool _bVisible;
+
+        /// <summary>
+        /// - Measures the time elapsed since the last 'attempted' statement of this component
+        /// </summary>
+        private readonly Stopwatch _objSessionTimer = new Stopwatch();
 
         /// <summary>
         /// Common handler for all child components and their container, to handle ComponentViewManager.ShowComponentEvent
@@ -55,6 +62,22 @@
         }
 
         /// <summary>
+        /// Flag that indicates if an analytics session (opened by SetAttempted) is still open
+        /// </summary>
+        internal bool SessionActive
+        {
+            get { return _objSessionTimer.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the current analytics session was opened - zero if no session is open
+        /// </summary>
+        internal TimeSpan SessionElapsed
+        {
+            get { return _objSessionTimer.IsRunning ? _objSessionTimer.Elapsed : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Current content ID - used to set analytics
         /// </summary>
         internal string ID
@@ -82,27 +105,80 @@
         }
 
         /// <summary>
-        /// Set 'attempted' in this external component - ID and Title must be set previously
+        /// Set 'attempted' in this external component - ID and Title must be set previously.
+        /// Also opens a new analytics session, replacing any session still open
         /// </summary>
         internal void SetAttempted(string strFunction)
         {
-            if (Config.AnalyticsEnabled && LoginVM.Instance.UserInfo.Type != UserType.Guest)
+            _objSessionTimer.Reset();
+            _objSessionTimer.Start();
+
+            if (CanRecordAnalytics())
             {
-                StatementGenerator objStatementGenerator = new StatementGenerator(LoginVM.Instance.UserName, Config.TeacherProductActivationURL, Config.Tenant, PType);
-                string strAttemptedJSON = objStatementGenerator.CreateAttemptedJSON(ID, Title);
+                string strAttemptedJSON = CreateStatementGenerator().CreateAttemptedJSON(ID, Title);
 
                 AnalyticsManager.Instance.AddTransactionData(strAttemptedJSON, strFunction);
             }
         }
+
+        /// <summary>
+        /// Set the time spent in this external component - ID and Title must be set previously.
+        /// Closes the current analytics session, so it is not reported a second time
+        /// </summary>
+        /// <param name="strTimeSpent">Time spent, in seconds</param>
+        /// <param name="objVerb">Verb of the statement</param>
+        /// <param name="strFunction">Function the statement belongs to</param>
         internal void SetTimeSpent(string strTimeSpent, StatementVerb objVerb, string strFunction)
         {
-            if (Config.AnalyticsEnabled && LoginVM.Instance.UserInfo.Type != UserType.Guest)
+            _objSessionTimer.Reset();
+
+            if (CanRecordAnalytics())
             {
-                StatementGenerator objStatementGenerator = new StatementGenerator(LoginVM.Instance.UserName, Config.TeacherProductActivationURL, Config.Tenant, PType);
-                string strTimeSpentJSON = objStatementGenerator.CreateTimeSpentJSON(ID, Title, strTimeSpent, objVerb);
+                string strTimeSpentJSON = CreateStatementGenerator().CreateTimeSpentJSON(ID, Title, strTimeSpent, objVerb);
 
                 AnalyticsManager.Instance.AddTransactionData(strTimeSpentJSON, strFunction);
             }
         }
+
+        /// <summary>
+        /// Close the current analytics session and set the time measured since SetAttempted as time spent.
+        /// Does nothing if no session is open
+        /// </summary>
+        /// <param name="objVerb">Verb of the statement</param>
+        /// <param name="strFunction">Function the statement belongs to</param>
+        internal void SetTimeSpent(StatementVerb objVerb, string strFunction)
+        {
+            if (!_objSessionTimer.IsRunning)
+            {
+                return;
+            }
+
+            string strTimeSpent = Math.Floor(_objSessionTimer.Elapsed.TotalSeconds).ToString();
+            SetTimeSpent(strTimeSpent, objVerb, strFunction);
+        }
+
+        /// <summary>
+        /// Close the current analytics session without setting any time spent
+        /// </summary>
+        internal void AbandonSession()
+        {
+            _objSessionTimer.Reset();
+        }
+
+        /// <summary>
+        /// Analytics are only recorded when enabled and for non guest users
+        /// </summary>
+        private bool CanRecordAnalytics()
+        {
+            return Config.AnalyticsEnabled && LoginVM.Instance.UserInfo.Type != UserType.Guest;
+        }
+
+        /// <summary>
+        /// Statement generator for the current user and content analytics type
+        /// </summary>
+        private StatementGenerator CreateStatementGenerator()
+        {
+            return new StatementGenerator(LoginVM.Instance.UserName, Config.TeacherProductActivationURL, Config.Tenant, PType);
+        }
     }
 }
